A module can declare which types it works with, but all that can be read back is the bare list of declared types. Whoever holds a concrete type has to work out separately whether the module accepts it, including through a base class or interface, and each place may decide differently. Let callers ask the metadata directly whether a module works with a given type. Also let an author say that a declaration means exactly that type and not its descendants, and show this in the attribute's text. Existing declarations must keep their meaning and their text.

WorksWithAttribute exists to answer one question: can this module be used with that type? Today it only gets halfway. TypesWorkingWith returns a Type array of what is declared, and it delegates to TypesAttributed, which collects the Type of every matching attribute and drops repeats. Nothing here takes a candidate type and says yes or no, so the last and most delicate step falls to whoever calls it.

That step is easy to get wrong. A declaration is normally made against a general type, while the candidate in hand is normally a concrete class. The mapping for CoreType.Model shows this well: it stores typeof (Model), a type whose descendants are presumably the things people really run. Looking for the candidate in the returned array finds nothing for such a class, and calling IsAssignableFrom the wrong way round compiles happily and gives the opposite answer.

Take a module marked with WorksWith(CoreType.Model) and a candidate class that derives from Model. Under the present lines TypesWorkingWith gives an array holding just Model, and an Array.IndexOf search for the candidate gives -1, although the module is plainly meant for it. With the new CanWorkWith the same pair gives true, because Model is assignable from the candidate. An unrelated class such as string gives false.

There is a second gap in what an author can say. The attribute stores a type and nothing else, so there is no means of stating that a tool handles precisely that class and would mishandle a specialised one. If I add a yes or no answer that follows inheritance, this matters more, since the answer would then always be generous. So the declaration gets an IncludeSubtypes setting, which starts as true and can be turned off by name in the attribute.

I make it a settable property and not an extra constructor argument. Constructors take either a Type or a CoreType, so an argument would have to be repeated for both forms, in the abstract class and in WorksWithAttribute alike. A named attribute argument needs a public property with a getter and a setter, which explains the public setter on a class whose other data is read only from outside. Existing declarations compile as they are.

The rule itself belongs to the single declaration, so I put it in a Covers method on TypeContainingAttribute, beside the type it judges. With subtypes included it asks _type.IsAssignableFrom(candidate), which accepts the type itself, derived classes and implementers of an interface. Without them it compares the two types for equality. Keeping it there also means any other attribute built on this base can use the same rule instead of inventing one.

One detail needs care in Covers. The constructor that takes a CoreType assigns _type inside a switch, and a value with no matching case leaves the field null. An exact comparison would then report that a null declaration covers a null candidate, and the assignability call would fail on the null field. A declaration that names no type cannot cover anything, so Covers answers false when either side is null, before choosing between the two modes.

Above it sits AnyCovers, a protected static helper that runs over all attributes of the wanted kind and stops at the first that covers the candidate. It mirrors TypesAttributed: the same provider and attributeType parameters, the same inherited lookup, and a calm answer for a null provider, here false where the other gives Type.EmptyTypes. CanWorkWith on WorksWithAttribute is then a single call, just as TypesWorkingWith is.

I consider building the check on top of TypesAttributed, since it already has the types, and decide against it. That method reduces each attribute to its Type, so the exactness of a declaration is lost before the check could see it. It also merges two declarations of one type even when one is exact and the other is not. Going over the attributes themselves keeps both facts. I leave the array's contents alone and say in its documentation that it does not distinguish the two.

Several declarations on one module combine as alternatives, which fits AllowMultiple being true. If a module declares the same type twice, once exact and once not, the wider one wins. Because the lookup is inherited, a derived module also picks up its base's declarations, so it can widen what the base accepts but cannot narrow it. That follows from how the list is read today, and I do not want the new answer to disagree with the list.

Turning subtypes off on an interface or abstract class is legal but rarely useful, as no concrete class is ever equal to such a type. For an interface declaration with IncludeSubtypes set to false, only the interface type itself is covered. I could quietly ignore the setting there, but that would make the rule harder to explain than the mistake it prevents, so the property's remarks state the consequence instead.

A module with no declaration at all gets false from CanWorkWith. That reads as "does not claim to work with this", which is all the metadata knows. The management code already tests for the attribute's presence with IsDefined on WorksWithAttribute before it looks further, and that test is unaffected. Someone who wants to treat an undeclared module as unrestricted can make the same distinction, and the documentation of CanWorkWith says what false means in that case.

The text form has to follow, or an exact declaration would look the same as a broad one when listed. For a declaration of string, the part after base.ToString () is "(type: System.String)" now, and it stays so by default. With IncludeSubtypes false it becomes "(type: System.String, exact match only)". Code that reads only TypesWorkingWith will not notice the restriction; any such code that should honour it needs to move to CanWorkWith, and that has to be checked separately.

Tests should pin down the direction of the comparison first: a declaration of a base class accepts a derived class, and a declaration of the derived class refuses the base. Then an interface accepts an implementer, an exact declaration accepts only its own type, and two declarations act as alternatives. I would also cover an undeclared module, a null provider and a null candidate, all false, and both text forms. A last check confirms that TypesWorkingWith still lists an exact declaration's type.

@@ -69,6 +69,8 @@
     /// </summary>
     public abstract class TypeContainingAttribute : Attribute {
         protected Type _type;
+        private bool _includeSubtypes = true;
+
         protected TypeContainingAttribute( Type t) {
             _type = t;
         }
@@ -82,10 +84,42 @@
        public Type Type { get { return _type; } }
 
         /// <summary>
+        /// Whether the declaration extends to everything that derives from, or implements,
+        /// the declared type. True unless stated otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Set to false where only the declared type itself is acceptable. If the declared
+        /// type is an interface or an abstract class, that rules out every concrete class.
+        /// </remarks>
+        public bool IncludeSubtypes {
+            get { return _includeSubtypes; }
+            set { _includeSubtypes = value; }
+        }
+
+        /// <summary>
+        /// Determines whether this declaration applies to a given type
+        /// </summary>
+        /// <param name="candidate">Type to check against the declared type</param>
+        /// <returns>
+        /// True if the candidate is the declared type or, when IncludeSubtypes is set,
+        /// can be used in its place
+        /// </returns>
+        public bool Covers(Type candidate) {
+            // A CoreType without a matching type leaves _type null, which covers nothing
+            if (_type == null || candidate == null) return false;
+            if (_includeSubtypes) return _type.IsAssignableFrom(candidate);
+            return _type == candidate;
+        }
+
+        /// <summary>
         /// Returns a static CoreType of the attribute applied to an instance
         /// </summary>
         /// <param name="provider">Instance on which to search for the attribute</param>
         /// <param name="attributeType">Type of attribute to search for</param>
+        /// <returns>
+        /// The distinct declared types. This does not tell whether a declaration includes
+        /// subtypes; use AnyCovers to check a particular type.
+        /// </returns>
         protected static Type[] TypesAttributed(ICustomAttributeProvider provider, Type attributeType) {
             if (provider == null) return Type.EmptyTypes;
             object[] atts = provider.GetCustomAttributes(attributeType, true);
@@ -95,6 +129,22 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Determines whether any attribute applied to an instance covers a given type
+        /// </summary>
+        /// <param name="provider">Instance on which to search for the attributes</param>
+        /// <param name="attributeType">Kind of attribute to search for</param>
+        /// <param name="candidate">Type to check against each declaration</param>
+        /// <returns>True if at least one declaration covers the candidate</returns>
+        protected static bool AnyCovers(ICustomAttributeProvider provider, Type attributeType, Type candidate) {
+            if (provider == null) return false;
+            object[] atts = provider.GetCustomAttributes(attributeType, true);
+            foreach (TypeContainingAttribute tca in atts) {
+                if (tca.Covers(candidate)) return true;
+            }
+            return false;
+        }
  
     }
 
@@ -163,6 +213,12 @@
     /// <summary>
     /// Defines the set of model types for which a test or utility class can be used
     /// </summary>
+    /// <remarks>
+    /// A declaration also applies to subtypes of the given type. To accept the given type only:
+    /// <code>[WorksWith(typeof(SomeType), IncludeSubtypes = false)]</code>
+    /// Several declarations on one module, including inherited ones, are alternatives:
+    /// the module works with a type if any of them covers it.
+    /// </remarks>
     [Summary("Specify that this module works with a particular Type")]
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = true)]
     public class WorksWithAttribute : TypeContainingAttribute {
@@ -173,10 +229,28 @@
         /// Returns a static CoreType of the attribute applied to an instance
         /// </summary>
         /// <param name="provider">Instance on which to search for the attribute</param>
+        /// <returns>
+        /// The distinct declared types, whether or not their declarations include subtypes.
+        /// Use CanWorkWith to check a particular type.
+        /// </returns>
         public static Type[] TypesWorkingWith(ICustomAttributeProvider provider) { return TypesAttributed(provider, typeof(WorksWithAttribute)); }
 
-        public override string ToString() {
-            return base.ToString () + "(type: " + _type + ")";
+        /// <summary>
+        /// Determines whether a module declares that it works with a given type
+        /// </summary>
+        /// <param name="provider">Module on which to search for the attribute</param>
+        /// <param name="candidate">Type the module would be used with</param>
+        /// <returns>
+        /// True if any declaration on the module covers the candidate. False otherwise,
+        /// which includes a module that has no declaration at all.
+        /// </returns>
+        public static bool CanWorkWith(ICustomAttributeProvider provider, Type candidate) {
+            return AnyCovers(provider, typeof(WorksWithAttribute), candidate);
+        }
+
+        public override string ToString() {
+            string detailsStr = IncludeSubtypes ? "(type: " + _type + ")" : "(type: " + _type + ", exact match only)";
+            return base.ToString () + detailsStr;
         }
         
     }
